The badge sort form ignores the order in which an operator accepts sort conditions. Chosen fields always come out in the fixed order of the field table, so a field cannot be given priority over one that sits earlier there, even by clearing and accepting again. The first field decides how a report reads, so this matters.

Conditions should be listed, and sent on OK, in the order they were accepted. The starting conditions and the dropdown order should stay as they are. The repeated set-up of access groups 3 to 16 in that table should also be condensed, with the same entries as today.

The form keeps its candidate fields in a DataTable, and a row's InList flag says whether the field is a dropdown choice or a chosen condition. That flag answers whether a field is listed, but nothing records when it was accepted. Both consumers of the flag fall back on the order of the rows: getOrderConditions walks dt.Rows from top to bottom, and the list box binds to a view that has a filter and no sort.

For a sort expression the order is half the meaning. The first field decides the overall order, and each later one only breaks ties. Today an operator picks the fields and their directions, but the priority is fixed by how the table happens to be laid out. The form gives no hint of this, because the list box simply shows the accepted field in its table position.

A concrete case starts from the default conditions, which produce BadgeID,FacilityID. The operator clears BadgeID, accepts Last Name descending, then accepts Badge # ascending, plainly meaning it to come last. The present loop still returns "BadgeID,FacilityID,LastName DESC ", because the BadgeID row comes first in the table. No sequence of clicks puts LastName ahead of BadgeID while both are listed.

With the new lines the same clicks give a different result. The defaults hold positions 1 and 2. Clearing BadgeID empties its position, Last Name takes 3, and the returning Badge # takes 4. Reading by position gives "FacilityID,LastName DESC ,BadgeID", with the blank after DESC kept exactly as btnAccept_Click writes it. A simpler case, the defaults plus a descending Last Name, gives "BadgeID,FacilityID,LastName DESC " both before and after.

I want the position to live on the row, next to the flag, as a nullable integer column named SortPosition. The table already travels through session, so the order then survives postbacks with no second session entry to keep in step. A separate list of accepted keys would work too, but it would be a second record of what is listed and could disagree with InList.

The other tempting route is to move an accepted row to the end of the table. That would make the existing loop right without a new column, but the dropdown reads the same table in row order. A field accepted and later cleared would then turn up at the bottom of the choices. Keeping the rows still and sorting only the listed view leaves the dropdown order alone.

The listed view is needed in two places, so I put it in one method, getListedConditions, which filters on InList and sorts on SortPosition. The list box and getOrderConditions both use it. That matters beyond tidiness: what the operator sees from top to bottom is then the order that OK sends, and the two cannot drift apart later.

For a new position I take the highest one in use plus one, rather than the count of listed rows plus one. Removing a condition leaves a gap, and a count would then collide: with positions 2 and 3 left after a removal, the count gives 3 again. The maximum gives 4. When nothing is listed, Compute returns DBNull and the numbering starts at 1. Gaps do no harm, since only the relative order is read, so I see no reason to renumber after each removal.

Clearing has to reset the position along with the flag, and two handlers do it, Clear All and Clear Selected. A small shared method, unlistCondition, finds the row by key, sets InList to false and empties SortPosition. A cleared field that is accepted again therefore goes to the end, which is also how an operator changes priority without any new control on the page.

One case in btnAccept_Click deserves care. If the page's dropdown is out of date, perhaps because the form is open twice in one session, the posted key can belong to a row that is already listed. Today that just rewrites its ListText with the new direction. I keep that and leave its position alone, so a change of direction does not quietly change priority. The check has to run before InList is set to true, or it would never see the earlier state.

The starting numbers come from a step in Page_Load: if the table has no SortPosition column, it is added and the listed rows are numbered from 1 in row order. For a freshly built table that gives the defaults the order they have now. The same step covers a table already held in session without the column, which can happen if session state is kept outside the web process across a deployment. Such a table keeps the order it was showing, and the filtered and sorted view does not fail on a missing column.

The access group rows belong to the same rework. Groups 3 to 16 are fourteen blocks that differ only in a number: group N has key N + 4, a text key ending in N and a field name ending in N, and it is present when maxAccGroup is at least N. Once row order stops deciding sort priority, the block order only places them in the dropdown, and a loop says that more plainly. It must stop at 16 even if maxAccGroup is larger, because key 21 already belongs to Activation Date and group 17 would claim it. With maxAccGroup at 4 it adds keys 7 and 8, as now. The cost is that a text search for a full name such as AccessGroup9 no longer lands here, which I accept.

Several comments become false and have to follow. The header and the summary of getOrderConditions both promise table row order, and the remark above Activation Date says that row position decides the place in the joined string. Outside this class, whatever reads Temp_RL_BadgeSortCriteria probably treats it as an ordered list of fields, so the new order should simply take effect there. It still has to be checked that no other page reads the session table in a way an extra column at the end would upset.

Tests should pin the untouched defaults, the clear-and-accept sequence above with its exact string, and a removal from the middle followed by an accept. They should also cover Clear All followed by two accepts in reverse table order, and an accept on a row that is already listed, which must change direction and keep its place. For the table itself, maxAccGroup values of 2, 3, 16 and 17 should give zero, one, fourteen and fourteen rows from the loop, with the same keys, captions and field names as the written-out blocks.

@@ -3,9 +3,9 @@
  * fields. Each field is a row in a DataTable kept in session across postbacks. A row's InList flag
  * decides where it shows: false puts it in cmbFields as a choice, true puts it in lbConditions as
  * a chosen condition. Every button handler flips flags and then calls dataBindToControls to rebind
- * both controls and store the table again. btnOk_Click joins the ListText of all flagged rows, in
- * table row order rather than the order they were accepted, and sends that string to session and
- * to the parent window's script.
+ * both controls and store the table again. A listed row also carries a SortPosition, which keeps
+ * the order in which the conditions were accepted. btnOk_Click joins the ListText of all flagged
+ * rows in that order and sends the string to session and to the parent window's script.
  */
 using System;
 using System.Data;
@@ -78,6 +78,11 @@
         if (dt == null)
             populateFieldDataTable();
 
+        // A fresh table has no positions yet, and neither has a table that was put in session
+        // before positions were kept; both start with their listed rows in table row order.
+        if (!dt.Columns.Contains("SortPosition"))
+            addSortPositions();
+
         // Binding and localized captions happen once; on postbacks the controls keep their state,
         // and the handlers rebind only after changing flags.
         if (!IsPostBack)
@@ -103,12 +108,11 @@
     {
         if (lbConditions.Rows > 0)
         {
-            // Each item's Value is a ValueMember key, so Rows.Find uses the primary key set in
-            // populateFieldDataTable; every listed row is returned to the dropdown.
+            // Each item's Value is a ValueMember key; every listed row is returned to the
+            // dropdown.
             foreach (ListItem li in lbConditions.Items)
             {
-                DataRow dr = dt.Rows.Find(Convert.ToInt32(li.Value));
-                dr["InList"] = false;
+                unlistCondition(Convert.ToInt32(li.Value));
             }
             dataBindToControls();
         } 
@@ -120,8 +124,7 @@
         if (lbConditions.SelectedIndex >= 0)
         {
             int keyValue = Convert.ToInt32(lbConditions.SelectedValue); 
-            DataRow dr = dt.Rows.Find(Convert.ToInt32(keyValue));
-            dr["InList"] = false;
+            unlistCondition(keyValue);
             dataBindToControls();
         }
     }
@@ -152,10 +155,64 @@
         // included; with index 0 it gives "LastName".
         string s_sort = (dr["DBFieldName"] as string) + (rgOrder.SelectedIndex == 0 ? "" : " DESC ");
         dr["ListText"] = s_sort;
+        // A newly accepted row goes after the conditions already listed. A row that is listed
+        // already, as when the dropdown on the page is out of date, keeps its place and only
+        // takes the new direction. This has to be decided before InList is set below.
+        if (!Convert.ToBoolean(dr["InList"]))
+            dr["SortPosition"] = getNextSortPosition();
         // Setting InList moves the row from the dropdown to the condition list when the controls
         // are rebound.
         dr["InList"] = true;
         dataBindToControls();
+    }
+
+    /// <summary>
+    /// Adds the SortPosition column and numbers the rows that are already listed from 1, in table
+    /// row order. Rows that are not listed keep a null position.
+    /// </summary>
+    private void addSortPositions()
+    {
+        dt.Columns.Add(new DataColumn("SortPosition", typeof(Int32)));
+
+        int position = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (Convert.ToBoolean(dr["InList"]))
+            {
+                position++;
+                dr["SortPosition"] = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen conditions in the order they were accepted. The list box and the joined
+    /// sort string both read this view, so what is shown is also what is sent.
+    /// </summary>
+    private DataView getListedConditions()
+    {
+        return new DataView(dt, "InList=true", "SortPosition", DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// Returns the position after the last listed condition, or 1 when none is listed. Removed
+    /// conditions leave gaps, so the highest position counts here and not the number of rows.
+    /// </summary>
+    private int getNextSortPosition()
+    {
+        object last = dt.Compute("MAX(SortPosition)", "InList=true");
+        return last == DBNull.Value ? 1 : Convert.ToInt32(last) + 1;
+    }
+
+    /// <summary>
+    /// Returns the row with the given ValueMember key to the dropdown choices. Its position is
+    /// emptied too, so that it goes to the end of the list if it is accepted again.
+    /// </summary>
+    private void unlistCondition(int keyValue)
+    {
+        DataRow dr = dt.Rows.Find(keyValue);
+        dr["InList"] = false;
+        dr["SortPosition"] = DBNull.Value;
     }
 
     private void populateFieldDataTable()
@@ -240,139 +297,21 @@
         // Access group N, for N from 3 to 16, gets key N + 4 and is added only when maxAccGroup is
         // at least N. Example: maxAccGroup 4 adds AccessGroup3 with key 7 and AccessGroup4 with
         // key 8 and stops there.
-        if (maxAccGroup > 2)
+        // The stop at 16 also keeps the keys below 21, which Activation Date uses.
+        for (int accGroup = 3; accGroup <= maxAccGroup && accGroup <= 16; accGroup++)
         {
             dr = dt.NewRow();
-            dr["ValueMember"] = 7;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup3");
-            dr["DBFieldName"] = "AccessGroup3";
+            dr["ValueMember"] = accGroup + 4;
+            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup" + accGroup);
+            dr["DBFieldName"] = "AccessGroup" + accGroup;
             dr["InList"] = false;
             dt.Rows.Add(dr);
         }
 
-        if (maxAccGroup > 3)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 8;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup4");
-            dr["DBFieldName"] = "AccessGroup4";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-
-        if (maxAccGroup > 4)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 9;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup5");
-            dr["DBFieldName"] = "AccessGroup5";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 5)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 10;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup6");
-            dr["DBFieldName"] = "AccessGroup6";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 6)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 11;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup7");
-            dr["DBFieldName"] = "AccessGroup7";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 7)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 12;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup8");
-            dr["DBFieldName"] = "AccessGroup8";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 8)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 13;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup9");
-            dr["DBFieldName"] = "AccessGroup9";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 9)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 14;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup10");
-            dr["DBFieldName"] = "AccessGroup10";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 10)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 15;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup11");
-            dr["DBFieldName"] = "AccessGroup11";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 11)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 16;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup12");
-            dr["DBFieldName"] = "AccessGroup12";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 12)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 17;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup13");
-            dr["DBFieldName"] = "AccessGroup13";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 13)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 18;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup14");
-            dr["DBFieldName"] = "AccessGroup14";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 14)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 19;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup15");
-            dr["DBFieldName"] = "AccessGroup15";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-        if (maxAccGroup > 15)
-        {
-            dr = dt.NewRow();
-            dr["ValueMember"] = 20;
-            dr["DisplayMember"] = LanguageLoader.GetText("BatchModifyView_AccessGroup16");
-            dr["DBFieldName"] = "AccessGroup16";
-            dr["InList"] = false;
-            dt.Rows.Add(dr);
-        }
-
         //Activation Date
         dr = dt.NewRow();
         // These remaining fields are always added, after any access group rows; their row
-        // position, not their key, decides where they fall in the joined sort string.
+        // position decides where they fall in the dropdown, not in the joined sort string.
         dr["ValueMember"] = 21;
         dr["DisplayMember"] = "Activation Date";
         dr["DBFieldName"] = "ValidateOn";
@@ -443,9 +382,8 @@
         // itself, showing ListText with ValueMember as each item's value.
         DoComboEditor(dv.ToTable(), "DisplayMember", "ValueMember", cmbFields, true);
 
-        dv = new DataView(dt);
-        dv.RowFilter = "InList=true";
-        lbConditions.DataSource = dv;
+        // The conditions are shown from first to last in the order they apply.
+        lbConditions.DataSource = getListedConditions();
         lbConditions.DataTextField = "ListText";
         lbConditions.DataValueField = "ValueMember";
         lbConditions.DataBind();
@@ -453,21 +391,19 @@
     }
 
     /// <summary>
-    /// Joins the ListText of every InList row with commas, in table row order. Example: the default
-    /// rows plus an accepted descending Last Name give "BadgeID,FacilityID,LastName DESC "; with no
-    /// rows listed the result is an empty string.
+    /// Joins the ListText of every InList row with commas, in the order the rows were accepted.
+    /// Example: the default rows plus an accepted descending Last Name give
+    /// "BadgeID,FacilityID,LastName DESC "; if Badge # is then cleared and accepted again, the
+    /// result is "FacilityID,LastName DESC ,BadgeID". With no rows listed it is an empty string.
     /// </summary>
     private string getOrderConditions()
     {
         StringBuilder strTmp = new StringBuilder();
         strTmp.Append(string.Empty);
-        foreach (DataRow dr in dt.Rows)
+        foreach (DataRowView drv in getListedConditions())
         {
-            if (Convert.ToBoolean(dr["InList"]) == true)
-            { 
-                strTmp.Append(dr["ListText"].ToString());
-                strTmp.Append(",");
-            }
+            strTmp.Append(drv["ListText"].ToString());
+            strTmp.Append(",");
         } 
         // Drops the trailing comma; the length check keeps Remove from running on an empty
         // builder.
